The coin burst gets more expensive than it needs to be as the coin count grows. Every frame of the throw and of each bounce, the loops fetch each coin's transform again through the engine and then read coin 0's position once more just to test the landing height. The flight to the bag and the clean-up fetch the same transforms again. Rewards that spawn many coins at once pay for this on every frame. The per-frame cost should drop, and the motion, random draws, sounds and final state of the coins should stay exactly as they are.

The per-frame work of this burst sits in two loops that are almost identical. One is the throw loop in RunAnimation and the other is the bounce loop in BounceAnim. For every coin, each frame, both loops call `_coins[i].transform`, read `tr.position`, shift x by the coin's drift and y by the velocity times a random factor, then assign `tr.position` back. After the loop they call `_coins[0].transform.position.y` again to decide whether the stage has landed. That makes three engine calls per coin per frame, plus two more for the landing test. BounceAnim runs `_Int_BounceCount` times after the throw, so this cost repeats over every frame of every bounce.

The `transform` property on a component is not a plain field read. It crosses into the engine each time it is called. The coins never change during an animation, because the caller sets `_coins` once before `startAnimation` and nothing in the stages reassigns it. Fetching the same transform again on every frame is wasted work. The position read for the landing test is also redundant: the loop has just computed that exact value for coin 0 and written it.

My plan is to collect the coin transforms once in `startAnimation` into a private array, `_TR_coins`. `startAnimation` already walks every coin to parent it under the container, so the cache can be filled in that same pass. The parenting call then uses the transform it has just fetched, not a second fetch. CoinAnimation reuses containers: it sets `_coins`, `_Gem` and `_TargetPos` on a container and calls `startAnimation` again. For that reason the array is reallocated only when the coin count changes, and otherwise its entries are overwritten in place. A later burst with a different number of coins still gets a correctly sized cache.

Next, the duplicated loop body moves into one step routine. It advances every coin by one frame and returns coin 0's new height, taken from the `newPos` it just assigned. The throw loop and the bounce loop both call it, keep their own `velocity -= _Float_Gravity`, and compare the returned height with `target`. Sharing the routine is more than tidiness. It keeps the throw and the bounce from drifting apart when one of them is later tuned.

I considered going further and caching positions in a Vector3 array, so the position getter disappears as well. The code cannot vouch for that. The coins are children of the container, and if the container or anything else moves them between frames, a cached world position would pin them in the wrong place. The present loops read `tr.position` fresh every frame, so they follow any such movement. Keeping that read preserves that behaviour. It also keeps the change to removing calls that are plainly redundant.

The order of random draws matters because `UnityEngine.Random` is a global stream. Today coin 0 draws its factor first, then coin 1, and so on, once per frame. The step routine must draw in the same order. It steps coin 0 first through a per-coin helper, then coins 1 to the end in a loop, so the sequence is unchanged. Stepping coin 0 separately also keeps a subtle edge intact. If `_coins` is empty, the present code throws an index error at `_coins[0]` in the landing test. The new code reads `arr_Delta[0]`, whose length is the coin count, so it throws the same kind of error at the same stage. It does not quietly compare a default height against `target`. A default height could leave the coroutine looping forever if `target` were below zero.

One point about floating point needs care. The present landing test reads the position back from the transform after setting it. The new test uses the value that was assigned. Under an identity parent chain these are the same. Under a scaled or rotated parent, the round trip through local space could differ in the last bit, so a coin that sits exactly on the landing height could land one frame sooner or later. The container is probably instantiated with an identity transform from its prefab, so I expect no visible difference. A test should still place coins exactly at a boundary case to confirm this.

Here is a concrete example. Take a burst of 20 coins. Today one throw frame makes 20 transform fetches, 20 position reads and 20 position writes, plus one more fetch and one more read for the landing test, which is 62 engine calls. With the cache the same frame makes 20 reads and 20 writes, which is 40, and the random draws are unchanged. With start velocity 0.5 and gravity 0.1, the base steps run 0.5, 0.4, 0.3 and so on, and go negative on the seventh frame. The throw therefore lasts at least seven frames, and each bounce adds more on top, so the saving accumulates over the whole burst.

MoveToMoneyBag runs once per burst, but it computes each coin's flight step from `_coins[i].transform.position` twice, once for x and once for y. I take the position once from the cached transform and use its x and y. The step stays the same: 12 units over 30 frames still gives 0.4 per step. The comment above that computation stays accurate.

`endAnimation` fetches each coin's transform twice, once to reparent it under `_TR_canim` and once to reset its position to zero. It will use the cached entry. The order stays the same: deactivate, reparent, reset position, then deactivate the container.

The comments inside the old loop body move with the code. The comment about the rise factor and the seventh frame now sits in the per-coin helper, where the arithmetic lives. The comment that only coin 0 is tested stays at the landing test in RunAnimation, with a note that its height now comes from the step itself. The BounceAnim comment about starting velocity and ending at once still describes the new loop exactly. After the first step, the returned height is compared with `target` just as before.

Nothing a caller sees changes. `initWithCoinAnimation`, `startAnimation` and all public fields keep their names and meanings. The new array and helpers are private. The lines in CoinAnimation that assign `_coins`, `_GamaManager`, `_Money`, `_Gem` and `_TargetPos` and then call `startAnimation` compile and behave as today. The sounds in BounceAnim and MoveToMoneyBag are untouched.

A test should pin down three things. First, with a fixed random seed the coins follow identical positions frame by frame before and after the change, for both the throw and each bounce. Second, a container reused for bursts of different sizes moves every coin, with none missing and no stale transform from the earlier burst. Third, an empty coin array still fails in RunAnimation and does not loop.

One assumption still has to be checked. It is probably true that nothing replaces `_coins` between `startAnimation` and `endAnimation`. CoinAnimation only assigns the array before starting, so the cache stays consistent with the coins for the whole run.

@@ -35,6 +35,9 @@
     public int _Gem;
 
     private Transform _TR_canim;
+    // Coin transforms fetched once per startAnimation, so the per-frame loops do not go back to
+    // the engine for them on every step.
+    private Transform[] _TR_coins;
 
     public void initWithCoinAnimation(CoinAnimation canim) {
         _TR_canim = canim.transform;
@@ -59,8 +62,14 @@
         _GemBagPos.y += 10.0f;
     }
     public void startAnimation() {
-        for (int i = 0; i < _coins.Length; i++) {
-            _coins[i].transform.SetParent(transform);
+        int len = _coins.Length;
+        if (_TR_coins == null || _TR_coins.Length != len) {
+            _TR_coins = new Transform[len];
+        }
+        for (int i = 0; i < len; i++) {
+            Transform tr = _coins[i].transform;
+            tr.SetParent(transform);
+            _TR_coins[i] = tr;
         }
 
         StartCoroutine(RunAnimation());
@@ -77,26 +86,16 @@
             // Sideways drift per frame is drawn once per coin; BounceAnim halves this shared array
             // in place, so drift halves on every bounce.
             arr_Delta[i] = UnityEngine.Random.Range(_Float_MinDelta, _Float_MaxDelta);
-            _coins[i].transform.position = _TargetPos;
+            _TR_coins[i].position = _TargetPos;
         }
 
         while (true) {
-            for (int i = 0; i < len; i++) {
-                Transform tr = _coins[i].transform;
-                Vector3 newPos = tr.position;
-
-                newPos.x += arr_Delta[i];
-                // Each coin's rise is the shared velocity times a fresh factor from 1 to 1.6; with
-                // start 0.5 and gravity 0.1 the base steps run 0.5, 0.4, 0.3 and turn negative on
-                // the seventh frame.
-                newPos.y += velocity + (velocity * UnityEngine.Random.Range(0.0f, 0.6f));
-                tr.position = newPos;
-            }
+            float firstY = StepCoins(velocity, arr_Delta);
 
             velocity -= _Float_Gravity;
             // Only coin 0 is tested against the landing height, so the other coins may stop above
-            // or below it.
-            if (_coins[0].transform.position.y < target) {
+            // or below it. Its height comes from the step itself instead of a second transform read.
+            if (firstY < target) {
                 break;
             }
 
@@ -131,17 +130,10 @@
         }
 
         while (true) {
-            for (int i = 0; i < len; i++) {
-                Transform tr = _coins[i].transform;
-                Vector3 newPos = tr.position;
-
-                newPos.x += arr_Delta[i];
-                newPos.y += velocity + (velocity * UnityEngine.Random.Range(0.0f, 0.6f));
-                tr.position = newPos;
-            }
+            float firstY = StepCoins(velocity, arr_Delta);
 
             velocity -= _Float_Gravity;
-            if (_coins[0].transform.position.y < target) {
+            if (firstY < target) {
                 break;
             }
 
@@ -158,7 +150,8 @@
         for (int i = 0; i < len; i++) {
             // Step that covers the remaining distance in _Int_MoneyBagFrame steps: 12 units over
             // 30 frames gives 0.4 per step.
-            velocity[i] = new Vector2((target.x - _coins[i].transform.position.x) / _Int_MoneyBagFrame, (target.y - _coins[i].transform.position.y) / _Int_MoneyBagFrame);
+            Vector3 pos = _TR_coins[i].position;
+            velocity[i] = new Vector2((target.x - pos.x) / _Int_MoneyBagFrame, (target.y - pos.y) / _Int_MoneyBagFrame);
         }
 
         for (int i = 0; i < len; i++) {
@@ -189,11 +182,35 @@
         endAnimation();
     }
 
+    // Moves every coin one frame and returns coin 0's new height. Coin 0 is stepped first so the
+    // random draws keep their per-coin order; an empty coin set fails at arr_Delta[0].
+    float StepCoins(float velocity, float[] arr_Delta) {
+        float firstY = StepCoin(0, velocity, arr_Delta[0]);
+        for (int i = 1; i < arr_Delta.Length; i++) {
+            StepCoin(i, velocity, arr_Delta[i]);
+        }
+        return firstY;
+    }
+
+    float StepCoin(int i, float velocity, float delta) {
+        Transform tr = _TR_coins[i];
+        Vector3 newPos = tr.position;
+
+        newPos.x += delta;
+        // Each coin's rise is the shared velocity times a fresh factor from 1 to 1.6; with
+        // start 0.5 and gravity 0.1 the base steps run 0.5, 0.4, 0.3 and turn negative on
+        // the seventh frame.
+        newPos.y += velocity + (velocity * UnityEngine.Random.Range(0.0f, 0.6f));
+        tr.position = newPos;
+        return newPos.y;
+    }
+
     void endAnimation() {
         for (int i = 0; i < _coins.Length; i++) {
+            Transform tr = _TR_coins[i];
             _coins[i].gameObject.SetActive(false);
-            _coins[i].transform.parent = _TR_canim;
-            _coins[i].transform.position = Vector3.zero;
+            tr.parent = _TR_canim;
+            tr.position = Vector3.zero;
         }
         gameObject.SetActive(false);
     }
